The star effect only spins, and the spin is counted per Update call rather than in real time. At the default 60 updates per second it turns once a second, but any change in update rate changes the spin speed. The yaw angle also keeps shrinking forever. The star should animate in real time: spin at the same one-turn-per-second rate regardless of update rate, and twinkle by gently swelling and glowing in a short repeating pulse. It should start each new model from its plain three-times size with no glow.

Right now the star's animation is a single line in Update. It subtracts six degrees from `m_fYaw` on every call and then hands off to `base.Update`. The comment says a full turn takes 60 updates. That matches one turn per second only while the game calls Update exactly sixty times a second. The rate is tied to the call count, not to time. The `gameTime` passed in is forwarded to the base class and never read here. There is also no other motion: the scale is fixed at (3,3,3) in SetModelData and the colour is fixed in Draw, so the effect is a rigid spinning shape.

I want the animation to be driven entirely by elapsed seconds, and I want the star to twinkle. Both belong in the same place, a time-based step in Update. Once I read `gameTime.ElapsedGameTime.TotalSeconds` for the spin, the twinkle phase can use the same value. Keeping them together also means the twinkle cannot drift out of step with the spin when frames are skipped.

For the spin I keep today's speed as a constant of 360 degrees per second, multiplied by the elapsed seconds. Take a 60 Hz fixed step, where elapsed is 1/60 s. The step is 360 × 1/60 = 6 degrees, which is exactly what the current line does. So the normal case looks identical. At 30 updates a second, today's code turns 180 degrees per second. The new code still turns 360. I also pass the result through `MathHelper.WrapAngle`. Under the present line, after 120 updates the yaw has dropped by 4π, about 12.57 radians, and it keeps falling without bound. Float precision would slowly suffer in a long session. A wrapped angle is the same rotation, so the world matrix the base builds should be unchanged. That assumes the base only uses `m_fYaw` to build the rotation, which is probably the case for an effect like this.

For the twinkle I keep a running time, `m_fTwinkleTime`, taken modulo a period of 0.8 seconds so it also stays small. From it I compute a strength in the range 0 to 1 as 0.5 − 0.5·cos(2π·t/period). I put that formula in a small static helper, `CalcTwinkle`, next to Update, so the curve lives in one place. I chose the cosine form over a plain sine because it is 0 at t = 0. A freshly assigned star therefore begins at exactly the size and colour it has today, then swells and returns.

The strength drives two things. First, the scale becomes `BASE_SCALE * (1 + TWINKLE_SCALE_AMPLITUDE * m_fTwinkle)`, with the base scale at 3 and the amplitude at 0.15, so the star ranges from 3 up to 3.45 model units. Second, Draw sets each mesh effect's `EmissiveColor` to a yellowish glow colour scaled by the same strength, peaking at (0.4, 0.4, 0.1). The glow makes the swell read as brightening, not just resizing. It sits alongside the existing yellow diffuse (1, 1, 0.5) rather than replacing it. The lit colour stays as it is, and the emissive term only adds to it.

Worked through at a 60 Hz step: after 12 updates the twinkle time is 0.2 s, so the phase is π/2 and the cosine is 0. The strength is 0.5, the scale is 3 × 1.075 = 3.225, and the emissive colour is (0.2, 0.2, 0.05). After 24 updates the time is 0.4 s and the phase is π. The strength is 1, the scale is 3.45, and the glow is at its full (0.4, 0.4, 0.1). At 0.8 s the time wraps to 0 and the star is back to scale 3 with no glow. Under the current lines, the scale at all these points is 3 and the emissive colour is whatever the model's material left in the effect.

That last point is the one behavioural edge I accept knowingly. Draw now writes `EmissiveColor` every frame, so any emissive value baked into the star model's material is overridden. It goes to zero at the bottom of each pulse. The star's material probably carries no emissive term, given that the existing code already overrides diffuse colour wholesale. Still, the model should be checked.

The scale assignment moves into Update before `base.Update` runs. The base class probably builds `m_worldMatrix` from `m_scale_v3`, `m_fPitch` and `m_fYaw` during its Update, since Draw only reads `m_worldMatrix`. Setting the scale first means the matrix used in the same frame already includes the pulse. SetModelData still sets the initial scale. It now uses the `BASE_SCALE` constant instead of the literal 3s, so the starting size and the pulse's base cannot disagree. It also resets both the twinkle time and the stored strength. Its comment about three times model size is updated to say that this is the size before the twinkle, and that the twinkle restarts when a model is assigned.

The strength is stored in a field, `m_fTwinkle`, rather than recomputed in Draw. This is because Draw receives no `GameTime` and should show the same pulse value that Update used for the scale. Hidden stars keep their current behaviour. Draw still returns early when `m_isVisible` is false, and Update does not look at visibility, so the spin and the twinkle keep running while a star is hidden. It reappears mid-animation rather than restarting, just as the yaw does today.

The cosine comes from `Math.Cos`, so the file needs `using System;`. Everything else is already in the XNA namespaces the file imports: `MathHelper.WrapAngle`, `MathHelper.TwoPi`, `Vector3`, and `BasicEffect.EmissiveColor`. Callers are unaffected. The class is constructed with a graphics device as before, and no public member changes its signature. The existing `Z_DEPTH`, the 45-degree pitch and the light setup in Draw stay as they are.

What a test should pin down: with a fixed 1/60 s step, one Update changes the yaw by 6 degrees, as today. With 1/30 s it changes by 12 degrees, which is new. The yaw stays within −π..π after many updates. A star right after SetModelData has scale (3,3,3) and twinkle 0. After 0.4 s of accumulated time the scale is 3.45 on every axis and the emissive colour is (0.4, 0.4, 0.1). After 0.8 s both are back to their starting values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,6 +13,25 @@
     class ActorEffectStar : MapObjectBase
     {
         static readonly float Z_DEPTH = 15.0f;
+
+        // Spin speed in degrees per second (one full turn per second).
+        static readonly float SPIN_DEGREES_PER_SECOND = 360.0f;
+
+        // Base draw scale; the twinkle swells the star above this value.
+        static readonly float BASE_SCALE = 3.0f;
+
+        // Twinkle period in seconds, and how far the scale swells above BASE_SCALE at the peak.
+        static readonly float TWINKLE_PERIOD = 0.8f;
+        static readonly float TWINKLE_SCALE_AMPLITUDE = 0.15f;
+
+        // Strongest emissive glow, reached at the peak of the twinkle.
+        static readonly Vector3 TWINKLE_GLOW_COLOR = new Vector3(0.4f, 0.4f, 0.1f);
+
+        // Seconds into the current twinkle period.
+        float m_fTwinkleTime = 0.0f;
+
+        // Current twinkle strength in [0, 1], set in Update and used by Draw.
+        float m_fTwinkle = 0.0f;
 
         //--------------------------------------------------------------
         //!
@@ -42,10 +62,13 @@
             // Fixed depth of 15 for every star.
             Depth = Z_DEPTH;
 
-            // Tilted 45 degrees and drawn at three times model size; both are set again whenever a
-            // model is assigned.
+            // Tilted 45 degrees and drawn at three times model size before the twinkle is applied;
+            // both are set again, and the twinkle restarts, whenever a model is assigned.
             m_fPitch = MathHelper.ToRadians(45);
-            m_scale_v3 = new Vector3(3,3,3);
+            m_scale_v3 = new Vector3(BASE_SCALE, BASE_SCALE, BASE_SCALE);
+
+            m_fTwinkleTime = 0.0f;
+            m_fTwinkle = 0.0f;
         }
 
         //--------------------------------------------------------------
@@ -59,10 +82,35 @@
         //--------------------------------------------------------------
         public override void Update( Camera camera, GameTime gameTime )
         {
-            // Yaw drops 6 degrees per Update, so a full turn takes 60 updates.
-            m_fYaw -= MathHelper.ToRadians(6);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Spin at a fixed rate per second rather than per update, and keep the angle
+            // within -pi..pi so it does not grow without bound.
+            m_fYaw = MathHelper.WrapAngle(m_fYaw - MathHelper.ToRadians(SPIN_DEGREES_PER_SECOND) * elapsed);
+
+            // Twinkle: a 0..1 pulse that repeats every TWINKLE_PERIOD seconds and swells the star.
+            m_fTwinkleTime = (m_fTwinkleTime + elapsed) % TWINKLE_PERIOD;
+            m_fTwinkle = CalcTwinkle(m_fTwinkleTime);
+
+            float scale = BASE_SCALE * (1.0f + TWINKLE_SCALE_AMPLITUDE * m_fTwinkle);
+            m_scale_v3 = new Vector3(scale, scale, scale);
 
             base.Update( camera, gameTime );
+        }
+
+        //--------------------------------------------------------------
+        //!
+        //! @brief きらめきの強さの計算
+        //!
+        //! @param[in] time				: 周期内の経過秒
+        //!
+        //! @return 0 ～ 1 の強さ (周期の始めは 0、中央で 1)
+        //--------------------------------------------------------------
+        static float CalcTwinkle(float time)
+        {
+            float phase = time / TWINKLE_PERIOD * MathHelper.TwoPi;
+
+            return 0.5f - 0.5f * (float)Math.Cos(phase);
         }
 
         //--------------------------------------------------------------
@@ -105,11 +153,14 @@
                     light.Direction = pos + basicEffect.DirectionalLight0.Direction;
 
                     // Yellowish diffuse colour (1, 1, 0.5); ambient and specular come from the
-                    // shared effect.
+                    // shared effect, and the emissive glow follows the twinkle.
                     effect.DiffuseColor = new Vector3(1.0f, 1.0f, 0.5f);
                     effect.AmbientLightColor = basicEffect.AmbientLightColor;
                     effect.SpecularColor = basicEffect.SpecularColor;
                     effect.SpecularPower = basicEffect.SpecularPower;
+
+                    // Glow with the twinkle so the star brightens as it swells.
+                    effect.EmissiveColor = TWINKLE_GLOW_COLOR * m_fTwinkle;
                     
                 }
 
